The average receive bitrate exists only as text inside the statistics report, so code that wants to react to it would have to parse a string. Make it readable as a number in Mb/s through GetBitrateMbps, giving 0 when no meaningful rate exists; the report should then omit the bitrate, even for a zero average interval.

GetStatictics works out the bitrate inline: it takes the average frame size, multiplies it by 1000.0 divided by the average arrival interval, and formats the product straight into the report. The number itself never leaves that expression. The frame receiver appends this text to its own report, which suits display, but anything wanting to compare the rate with a threshold would have to pick it out of a formatted string already rounded to one decimal.

I move the calculation into a public method and let the report call it, so the number and the text come from one formula. Handing out only the average interval and leaving callers to combine it with GetAvgFrameSizeBytes would be worse. Despite that name, the existing comment treats the size as megabits per frame, so a caller trusting the name would probably convert it again. Returning 0 for an unavailable rate fits the present test, which already prints the bitrate only when the size is above zero.

The new method can be called on its own, so it has to check for itself that the arrival statistics are actual, with the same 5000 argument the report uses. It also needs a positive average interval. Today a size of 2 with an average interval of 0 divides 1000.0 by zero and puts infinity into the text. With the new condition the method returns 0 and the report omits the bitrate. That is the one deliberate difference in the report, since infinity is of no use to a numeric caller or a reader.

For ordinary input nothing moves: 2 Mb frames every 40 ms give 2 × 25, so the report still prints 50.0, and the method returns 50 unrounded. A test should pin that pair, 0 before any frame has arrived, and the zero-interval case. The report now asks twice whether the arrival data is actual; that check is probably a plain read, and if the data expires between the two calls the bitrate is simply omitted.

@@ -36,18 +36,29 @@
             return 0;
         }
 
+        // Average receive bitrate in megabits per second, or 0 when the statistics are not actual
+        // or the average arrival interval is zero.
+        public double GetBitrateMbps()
+        {
+            if (_frameReceiveStatictics.IsStatisticsActual(5000) && _frameReceiveStatictics.Avg > 0)
+            {
+                // Megabits per frame times frames per second: 2 Mb frames every 40 ms give 2 ×
+                // 25 = 50.0 Mb/s.
+                return GetAvgFrameSizeBytes() * (1000.0 / _frameReceiveStatictics.Avg);
+            }
+            return 0;
+        }
+
         public string GetStatictics()
         {
             var result = Environment.NewLine;
             if (_frameReceiveStatictics.IsStatisticsActual(5000))
             {
                 result += "Network(ms) " + _frameReceiveStatictics.Min.ToString("00") + " /" + _frameReceiveStatictics.Avg.ToString("000") + " /" + _frameReceiveStatictics.Max.ToString("000") + Environment.NewLine;
-                var avgFrameSize = GetAvgFrameSizeBytes();
-                if (avgFrameSize > 0)
+                var bitrate = GetBitrateMbps();
+                if (bitrate > 0)
                 {
-                    // Megabits per frame times frames per second: 2 Mb frames every 40 ms give 2 ×
-                    // 25 = 50.0 Mb/s.
-                    result += "Bitrate(Mb/s) " + (avgFrameSize * (1000.0 / _frameReceiveStatictics.Avg)).ToString("0.0");
+                    result += "Bitrate(Mb/s) " + bitrate.ToString("0.0");
                 }
             }
             var delayMetrics = GetFrameDelayStatistics();
